The install-folder tests only follow the numbered fallback forwards. They never check that an empty numbered folder is still handed out, or that the plain folder comes back once it is emptied. The drive-root check is also only tried with two-path lists. Both behaviours need firmer coverage.

The first test walks `GetSystemDriveDefaultInstallPath` through a fixed sequence. First the folder does not exist. Then it exists but is empty. Then it holds `a.txt`, which gives `folder + "1"`. Then `folder + "1"` gains a `sub` folder, which gives `folder + "2"`. The test already states that an empty folder counts as free, but it only shows this for the first, un-numbered name. It never shows it for a numbered candidate. It also only moves forwards. Nothing proves that the helper checks candidates from the start each time, rather than stepping past a name once it has been taken.

I want two more steps in that same sequence, instead of a separate test with its own temp-dir setup, because the state they need is already built there. Before the subfolder is created, I create `folder + "1"` as an empty directory and expect `folder + "1"` back. This shows the "empty is free" rule holds for numbered folders too. After the `folder + "2"` assertion, I delete `a.txt`. Now `folder` is empty and `folder + "1"` still holds `sub`, so I expect plain `folder` again. Under the current lines no such state is checked at all. Under the new ones a helper that stepped past a name once it had been taken would fail at the last step, where `a.txt` has been deleted. The trace comment above these lines has to be rewritten, because it currently describes `folder1` as going straight from absent to holding a subfolder. The `finally` block already deletes `tempDir` recursively, so the extra folders need no cleanup of their own.

For `AreSameDrivePath`, the existing cases only have two entries with the relative path last. I add a single absolute path, which should probably be true, since one path is trivially on one drive. I also add the relative path in first position, and a three-entry list whose third path is relative. Both of those must be false. Together they pin down that the root comparison covers the whole list and does not depend on which entry comes first.

No existing assertion changes or loosens. Every new expectation follows from rules the test already states, or from roots of "/" against no root at all.

@@ -34,10 +34,18 @@
                 Assert.Equal(folder, InstallFolderHelper.GetSystemDriveDefaultInstallPath());
                 File.WriteAllText(Path.Combine(folder, "a.txt"), "");
                 Assert.Equal(folder + "1", InstallFolderHelper.GetSystemDriveDefaultInstallPath());
-                // Trace: folder holds a.txt, so it is taken and folder1 is returned; once folder1
-                // gets a subfolder, both are taken and folder2 follows.
+                // Trace: folder holds a.txt, so it is taken and folder1 is returned; an empty
+                // folder1 is still free, but once it gets a subfolder, both are taken and folder2
+                // follows.
+                Directory.CreateDirectory(folder + "1");
+                Assert.Equal(folder + "1", InstallFolderHelper.GetSystemDriveDefaultInstallPath());
                 Directory.CreateDirectory(Path.Combine(folder + "1", "sub"));
                 Assert.Equal(folder + "2", InstallFolderHelper.GetSystemDriveDefaultInstallPath());
+
+                // Emptying the first folder frees it again, so the plain name comes back even
+                // though folder1 is still in use.
+                File.Delete(Path.Combine(folder, "a.txt"));
+                Assert.Equal(folder, InstallFolderHelper.GetSystemDriveDefaultInstallPath());
             }
             finally
             {
@@ -69,6 +77,11 @@
             Assert.True(InstallFolderHelper.AreSameDrivePath(new[] { "/opt/a", "/usr/b" }));
             Assert.False(InstallFolderHelper.AreSameDrivePath(new[] { "/opt/a", "relative/b" }));
             Assert.True(InstallFolderHelper.AreSameDrivePath(new string[0]));
+            // A single absolute path is on one drive; a relative path breaks the match wherever it
+            // stands in the list.
+            Assert.True(InstallFolderHelper.AreSameDrivePath(new[] { "/opt/a" }));
+            Assert.False(InstallFolderHelper.AreSameDrivePath(new[] { "relative/b", "/opt/a" }));
+            Assert.False(InstallFolderHelper.AreSameDrivePath(new[] { "/opt/a", "/usr/b", "relative/c" }));
         }
     }
 }
